When a route cannot be found, the Graph helpers give no clue why. BuildPath returns null, and the caller cannot tell whether the start was never reached by the distance map, whether the map was built for a different destination, or whether the walk got stuck partway. BuildDistanceMap also runs silently. It gives no sign of how much re-queuing happened, how many nodes stayed unreachable, or whether a negative price may stop distances from settling. I want diagnostics through a trace source named "BeltaVel.Graph" that explain these cases. It must be off by default, so results and normal runs do not change.

The two methods share state only through the nodes. BuildDistanceMap resets every node to int.MaxValue and sets the focus to 0. It then relaxes edges from a queue, re-queuing a neighbour whenever `distance + price` beats its stored value. BuildPath starts at `from` and keeps stepping to the neighbour with the smallest distance below the current one. It returns null as soon as no neighbour is lower. That null is the only failure signal, and it covers several different causes that need different fixes.

The header comment states the contract: the map must be built with the destination as focus. Nothing checks this. If the map was built for c and someone asks for a path from b to a, the walk goes downhill towards c. It reaches distance 0 at c without ever meeting a and returns null. A start node that no edge chain connects to the focus keeps int.MaxValue. Every neighbour of such a node sits at MaxValue too, since any reached neighbour would have reached it in turn, so the walk fails at once. The third case is a walk that stops partway at a node with no lower neighbour. These are three distinct situations, and all of them come back as the same null.

I want to report these without changing any return value, so the reports go to a `TraceSource` from System.Diagnostics. I create it with `SourceLevels.Off`, so nothing is emitted unless someone raises the switch and attaches a listener. It is a public static readonly field named Log. Callers need to reach its Switch and Listeners to turn it on, and the source name "BeltaVel.Graph" also lets configuration find it. I considered adding an optional callback parameter to both methods. The existing calls `Graph.BuildDistanceMap(nodes, d)` and `Graph.SetPrice(nodes, 1)` would still compile, but a callback would push logging concerns into every call site. A callback would also have to be passed to both calls to explain a failure that spans both of them. A single shared source fits better, because the two calls are already coupled through shared node state.

In BuildDistanceMap I count dequeues and lowered distances. With non-uniform prices a node can be queued more than once. When dequeues exceed the number of reachable nodes, that shows how much re-relaxation took place. After the loop I count nodes still at int.MaxValue and report this together with the node count as an Information event. That extra pass over nodes runs only when `Log.Switch.ShouldTrace(TraceEventType.Information)` is true, so the silent default costs two integer increments, a price comparison per dequeue and one switch check. I also warn when a dequeued node has a negative price. The comparison `edge.Distance() > distance + price` can keep succeeding around a cycle in that case, and a warning is far easier to act on than a loop that never ends. I only report this and do not change the condition. Rejecting negative prices would be a behavioural change the task does not ask for.

In BuildPath I check at the start whether `to.Distance()` is 0. If it is not, the map was probably built for another focus, and I emit a warning. The walk may still succeed by passing through `to`, so this is only a warning and the method carries on as before. The check is guarded with `to != null`. Today a null `to` simply makes `current.Equals(to)` false and the walk runs until it returns null. Calling Distance on it would turn that into an exception, which must not happen.

At the null return I classify the stop using the current node's distance. Int.MaxValue means the start node was never reached. Steps only go to strictly lower distances, so this can only happen at `from` itself, and that message has no step count. A distance of 0 means the walk hit a focus without meeting the target. Any other value means a local stop, and I report the step count, the distance, and how many neighbours were inspected via `current.Edges().Count`. On success I emit a Verbose event with the step count. I also extend the comment above the loop to say that the reason for a null is written to the log, so the comment still describes the method fully.

A worked example: take a chain a–b–c with symmetric links, price 1, and c as focus. Dequeuing c lowers b to 1; dequeuing b lowers a to 2; dequeuing a finds b at 1, not above 3. The summary reads 3 dequeued, 2 distances lowered, 0 unreachable. BuildPath(a, c) gives [b, c], as it does now, and logs a path of 2 steps. BuildPath(b, a) today returns null with no explanation. With the new code it still returns null. It first warns that the target has distance 2, not 0. Then, after stepping from b to c, it reports reaching distance 0 after 1 steps without meeting the target.

Add an isolated node d to the same collection and the summary reports 1 unreachable. BuildPath(d, c) returns null as before, now with the "start node was never reached" warning. Results, list contents, and the order of enqueues and distance writes all stay exactly as they are. The new statements only read distances and counts.

One subtlety remains. If the focus is not part of `nodes`, it is still dequeued and counted, so the dequeue figure can exceed the collection size. The unreachable count only covers the collection. That is acceptable for a diagnostic, and the message names both numbers so a reader can see it.

A test should attach a listener that collects messages into a list and set the switch to Verbose. It should then check four things. The chain example produces the summary with 0 unreachable. BuildPath(b, a) still returns null and produces the distance-0 message. An isolated start produces the never-reached message. With the switch left at Off, nothing is written and the returned paths match the current ones.

@@ -6,11 +6,18 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BeltaVel.Algorithm
 {
     public class Graph
     {
+        /// <summary>
+        /// Diagnostics for distance-map and path building. Off by default; raise Log.Switch.Level
+        /// and add a listener to see how a map was built and why a path could not be found.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("BeltaVel.Graph", SourceLevels.Off);
+
         public interface INode
         {
             int Distance();
@@ -42,19 +49,42 @@
             Queue<INode> queue = new Queue<INode>();
             focus.Distance(0);
             queue.Enqueue(focus);
+            int dequeued = 0;
+            int lowered = 0;
             while (queue.Count > 0)
             {
                 INode node = queue.Dequeue();
+                dequeued++;
                 int distance = node.Distance();
                 int price = node.Price();
+                if (price < 0)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Node at distance {0} has negative price {1}; distances may keep dropping", distance, price);
+                }
                 foreach (INode edge in node.Edges())
                 {
                     if (edge.Distance() > distance + price)
                     {
+                        lowered++;
                         queue.Enqueue(edge);
                         edge.Distance(distance + price);
                     }
                 }
+            }
+            if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                int unreachable = 0;
+                foreach (T node in nodes)
+                {
+                    if (node.Distance() == int.MaxValue)
+                    {
+                        unreachable++;
+                    }
+                }
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Distance map built over {0} nodes: {1} dequeued, {2} distances lowered, {3} unreachable",
+                    nodes.Count, dequeued, lowered, unreachable);
             }
         }
 
@@ -62,9 +92,15 @@
         {
             IList<T> path = new List<T>();
             T current = from;
+            if (to != null && to.Distance() != 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Path target has distance {0}, not 0; the distance map was probably built for another focus",
+                    to.Distance());
+            }
             // Each step moves to the neighbour with the smallest distance below the current one.
             // The list excludes from and ends with to; it is empty when from equals to, and null
-            // when no neighbour is closer.
+            // when no neighbour is closer. Log records why a walk stopped short.
             while (!current.Equals(to))
             {
                 int min = current.Distance();
@@ -80,11 +116,30 @@
                 }
                 if (next == null)
                 {
+                    int stuck = current.Distance();
+                    if (stuck == int.MaxValue)
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "No path: start node was never reached by the distance map");
+                    }
+                    else if (stuck == 0)
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "No path: reached distance 0 after {0} steps without meeting the target",
+                            path.Count);
+                    }
+                    else
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "No path: stopped after {0} steps at distance {1}; none of its {2} neighbours is closer",
+                            path.Count, stuck, current.Edges().Count);
+                    }
                     return null;
                 }
                 path.Add(next);
                 current = next;
             }
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Path found with {0} steps", path.Count);
             return path;
         }
     }
